In the assembly and disassembly detail report, the seven fixed total columns of the summary row are spelled out twice: once for when totals exist and once for the zero fallback. Anyone who adds, renames or reorders a total has to keep both lists in step by hand, and a slip shows only on empty results. The columns should be stated once, with the summary output unchanged.

AddSummaryItems has two branches. When sumData holds something, it adds inmqty, inqty, incosttotal, outmqty, outqty, outcosttotal and difftotal, each read from the key of the same name with sum_ in front. When sumData is empty, it adds the same seven names in the same order with 0. The column set is therefore written out twice, and nothing ties the two lists together. If someone adds an eighth total to the first branch and forgets the second, the report looks right until a filter matches no rows, and then that column silently has no summary item.

The names are the only thing the two branches really share, so I want them in one private static array, with each branch looping over it. The key rule is already perfectly regular: every lookup is the column name with the sum_ prefix, with no exception among the seven. That lets me build the key from the name instead of keeping pairs of name and key, which would only bring back a second spelling of each column. The cost is that a text search for a full key such as sum_inmqty no longer lands in this method, so the comment on the array has to state the prefix rule.

I considered folding both branches into a single loop that picks the stored value or zero with a conditional expression. I prefer not to. The stored value and the literal 0 probably have different static types, so the expression would need a cast, and the branch has to stay anyway because the fee names are handled only when totals exist. Two short loops keep each call to items.Add in the form it has today, with the same kind of argument, so overload resolution has no reason to change.

Two inputs show the equivalence. With sum_inmqty at 12 and sum_difftotal at 3.5, the present lines add inmqty as 12 first and difftotal as 3.5 seventh. The loop visits inmqty first, reads sum_inmqty and adds 12, and ends on difftotal with 3.5. With an empty sumData, the present lines add seven zeros from inmqty to difftotal, and the second loop does the same. Order matters here because the array now decides it for both cases, so its entries must follow the present sequence exactly. A key missing from a non-empty sumData goes through the same indexer as before, so that case behaves as it does now.

The class's public surface does not move. The PackAndDismantDetail controller builds the provider from its page parameters, and that keeps working as it is. The array is static, so it adds nothing to the serialized state of an instance. A test should pin the names, order and values of the seven items for a filled sumData, and the same names and order with zeros for an empty one. Comparing the two name sequences directly would guard the property this change is about.

@@ -110,6 +110,21 @@
         }
 
         /// <summary>
+        /// The seven fixed total columns, in the order of the summary items. The total of each one
+        /// is stored in sumData under the column name prefixed with "sum_".
+        /// </summary>
+        private static readonly string[] fixedTotalColumns =
+        {
+            "inmqty",
+            "inqty",
+            "incosttotal",
+            "outmqty",
+            "outqty",
+            "outcosttotal",
+            "difftotal"
+        };
+
+        /// <summary>
         /// With no stored totals, the seven fixed columns get zero. Otherwise the fixed totals are
         /// added, then one item per fee name, then a fee grand total.
         /// </summary>
@@ -117,13 +132,10 @@
         {
             if (sumData.Count > 0)
             {
-                items.Add("inmqty", sumData["sum_inmqty"]);
-                items.Add("inqty", sumData["sum_inqty"]);
-                items.Add("incosttotal", sumData["sum_incosttotal"]);
-                items.Add("outmqty", sumData["sum_outmqty"]);
-                items.Add("outqty", sumData["sum_outqty"]);
-                items.Add("outcosttotal", sumData["sum_outcosttotal"]);
-                items.Add("difftotal", sumData["sum_difftotal"]);
+                foreach (var column in fixedTotalColumns)
+                {
+                    items.Add(column, sumData["sum_" + column]);
+                }
                 // With the default empty string, Split gives a single empty entry, Any finds no
                 // nonempty name, and the fee block is skipped.
                 var names = sumData.GetValue<string>("sumnamestr", "")?.Split(',');
@@ -152,13 +164,10 @@
             }
             else
             {
-                items.Add("inmqty", 0);
-                items.Add("inqty", 0);
-                items.Add("incosttotal", 0);
-                items.Add("outmqty", 0);
-                items.Add("outqty", 0);
-                items.Add("outcosttotal", 0);
-                items.Add("difftotal", 0);
+                foreach (var column in fixedTotalColumns)
+                {
+                    items.Add(column, 0);
+                }
             }
         }
 
